A bundle key can only hold the result of its last load. Loading sprites and then audio clips under one key throws the sprites away, although the lookups already ask for a type. Two objects with one name also clash: a texture and its sprite loaded together leave only one of them, so a lookup for the other finds nothing.

Let one key hold objects of several types from its bundle, including same-named ones. Reloading a type should replace only that type, and objects from a different bundle must not linger. Types that share a short name must not get each other's contents. Sprite-only use, and counting by distinct name, stay as they are.

The lookups and the storage disagree about what a key is. `Get<T>` and `GetObjects<T>` both take a type and filter by it, which only makes sense if a key can hold more than one type. The storage behind them is a flat `Dictionary<string, Object>` keyed by name alone, and at the end of `RunTask` a fresh dictionary is built from the loaded assets and assigned to `bundle.objects`. Whatever an earlier load put there is gone, whichever type it was for.

The first consequence is easy to follow with values. Take the key "test_mark" with bundle "deckmark" and variant "theme2", so the folder is "AssetBundles/deckmark/theme2". Suppose it holds a sprite "mark" and an audio clip "flip". A load for `Sprite` leaves the dictionary with "mark". A load for `AudioClip` then leaves it with "flip" only, and `Get<Sprite>("test_mark", "mark")` returns null although that load succeeded and nobody asked for the sprite to go.

The second consequence shows up inside a single load. An image imported as a sprite gives Unity both a `Texture2D` and a `Sprite`, normally under the same name. If a caller loads `typeof(Object)` and the array contains the texture "Card_1" followed by the sprite "Card_1", `objects[asset.name] = asset` stores the texture and then overwrites it. `Get<Texture2D>` finds the sprite under that name, the `as T` cast fails, and the caller gets null. With the opposite order it is the sprite that cannot be found.

Merging new assets into the existing dictionary is the obvious small answer, but it is not enough. It cures the first case only when names differ, and it creates a new fault: if the key's name or variant changes between loads, objects from the old folder mix with those from the new one. A theme that lacks one card would quietly show the card of the previous theme. So the storage has to know where its objects came from as well as what classes they are.

I therefore give the held objects a small class of their own, `ObjectSet`. It maps each name to a list of objects and remembers the folder they were loaded from. Its `Load` builds the next set: if the folder is the same, it carries over every held object that is not an instance of the requested type, then adds the new assets. If the folder differs, it carries over nothing, so the first successful load from another bundle replaces everything, whatever its type.

Testing with `type.IsInstanceOfType` rather than comparing exact classes matters for broad loads. If a key holds sprites and someone then loads `typeof(Object)`, the sprites are instances of `Object`, so they are dropped and come back from the new array. In the other direction, loading `Sprite` after `Object` replaces the sprites and leaves the textures alone. Either way, a reload of a type means that type's contents are exactly what the load returned.

Within one name I keep at most one object per concrete class, and the later one wins. That matches the present overwrite when two sprites in a folder carry the same name. Across classes the newest goes last in the list and the search runs from the end, so a lookup with a base type such as `Object` gets the latest match, which is what the flat dictionary gives for a single load today.

I could key by type first and name second, but then `Get<T>` with a base type would have to search several dictionaries and decide between them, and the count would need its own deduplication. Name first keeps the common lookup at one dictionary access followed by a list that is nearly always one entry long. It also lets `Count` keep its meaning, the number of distinct names. I would rather state that meaning in a comment than turn it into a number of objects, because a caller may compare it with an expected number of cards.

Returning a new set from `Load` instead of changing the old one has two benefits. The order in which names enumerate after reloading a single type stays the order of the loaded array, whereas removing and re-adding entries in a `Dictionary` can reuse freed slots and shuffle it. And since a set is never changed once `Load` has returned it, `CopyAssets` can hand the same set to the target key. A later load on either key assigns that key a new set and leaves the other untouched, so the copies remain independent as they are now.

The copy also has to carry the folder, and sharing the set does that. If a key's sprites are copied to "gtheme" and audio clips are then loaded for "gtheme" from the same bundle, the sprites should survive there just as they would on the source key. Without the folder the copied set would look foreign and be discarded on that next load.

The content cache needs attention too. Its key is the folder plus `task.type.Name`, the short name, so two types in different namespaces that are both called `Card` share one entry. The second load receives the first type's array. Today that is already wrong, and with several types per key it would be worse, because the foreign objects would sit beside the right ones. Using `FullName` separates them. The warning and the rejection text keep their wording, since neither depends on the cache key.

Failure keeps its present shape. When the asset array is empty, the promise is rejected before `bundle.objects` is touched, so a key keeps what it held. That is right for several types as well: asking a bundle for audio it does not have should not cost the caller its sprites. For `GetObjects<T>` I keep the `!= null` test on each match, which in Unity also skips destroyed objects, and it still returns an empty dictionary for an unknown or null key.

For existing callers little changes. The theme code loads sprites and fetches them by names such as "Card_1" and "Heart_13". For one type from one folder, the new set holds the same names with the same winners as before. The visible difference is limited to keys that load a second type from the same bundle, or broad loads with shared names. A caller that relied on a second type wiping the first would notice, though I think that is unlikely given that every lookup names a type.

A test should load two types under one key and find both by type, then repeat with a sprite and a texture of the same name and check that `Count` gives one for that name. It should also reload one type and see the other survive, point the key at another variant and check that the next load leaves nothing from the old folder, and load into a copied key while confirming that the source is unaffected. A missing variant should still reject and report a count of zero.

@@ -18,7 +18,104 @@
         {
             public string name;
             public string variant;
-            public Dictionary<string, Object> objects = new Dictionary<string, Object>();
+            public ObjectSet objects = new ObjectSet(null);
+        }
+
+        /// <summary>
+        /// The objects that a key holds, by name. One name can stand for objects of several classes,
+        /// as with a texture and its sprite. A set is not changed any more once Load has returned it,
+        /// so keys can share it.
+        /// </summary>
+        class ObjectSet
+        {
+            // Folder that the objects were loaded from; null while nothing is loaded.
+            readonly string folder;
+            // The objects of each name, the newest last; at most one per class.
+            readonly Dictionary<string, List<Object>> byName = new Dictionary<string, List<Object>>();
+
+            public ObjectSet(string folder)
+            {
+                this.folder = folder;
+            }
+
+            /// <summary>
+            /// Number of distinct names.
+            /// </summary>
+            public int Count
+            {
+                get { return byName.Count; }
+            }
+
+            /// <summary>
+            /// Makes the set that follows a load: the assets take the place of every object of the type.
+            /// Objects of other types are kept only if they come from the same folder.
+            /// </summary>
+            public ObjectSet Load(string fromFolder, Type type, Object[] assets)
+            {
+                var next = new ObjectSet(fromFolder);
+                if (folder == fromFolder)
+                {
+                    foreach (var pair in byName)
+                    {
+                        foreach (Object held in pair.Value)
+                        {
+                            if (!type.IsInstanceOfType(held))
+                            {
+                                next.Add(pair.Key, held);
+                            }
+                        }
+                    }
+                }
+                foreach (Object loaded in assets)
+                {
+                    next.Add(loaded.name, loaded);
+                }
+                return next;
+            }
+
+            public T Find<T>(string name) where T : Object
+            {
+                List<Object> named;
+                return byName.TryGetValue(name, out named) ? Newest<T>(named) : null;
+            }
+
+            public Dictionary<string, T> FindAll<T>() where T : Object
+            {
+                var result = new Dictionary<string, T>();
+                foreach (var pair in byName)
+                {
+                    T match = Newest<T>(pair.Value);
+                    if (match != null)
+                    {
+                        result.Add(pair.Key, match);
+                    }
+                }
+                return result;
+            }
+
+            void Add(string name, Object added)
+            {
+                List<Object> named;
+                if (!byName.TryGetValue(name, out named))
+                {
+                    named = new List<Object>();
+                    byName[name] = named;
+                }
+                named.RemoveAll(other => other.GetType() == added.GetType());
+                named.Add(added);
+            }
+
+            static T Newest<T>(List<Object> named) where T : Object
+            {
+                for (int i = named.Count - 1; i >= 0; i--)
+                {
+                    if (named[i] is T)
+                    {
+                        return (T)named[i];
+                    }
+                }
+                return null;
+            }
         }
 
         class Task
@@ -111,6 +208,7 @@
         /// <summary>
         /// Loads every object of the type from the key's bundle; asynchronous loads queue a task
         /// that the frames run. The promise is rejected if the key is gone or the bundle is empty.
+        /// The key keeps its objects of other types from the same bundle; those of another bundle go.
         /// </summary>
         public IPromise LoadObjects(string key, Type type, bool asynchronous)
         {
@@ -127,6 +225,9 @@
             return task.promise;
         }
 
+        /// <summary>
+        /// Number of names among the key's objects; a name that several types share counts once.
+        /// </summary>
         public int Count(string key)
         {
             StartRunner();
@@ -137,30 +238,21 @@
         public T Get<T>(string key, string name) where T : Object
         {
             Bundle bundle;
-            Object asset;
-            if (bundles.TryGetValue(key, out bundle) && bundle.objects.TryGetValue(name, out asset))
-            {
-                return asset as T;
+            if (bundles.TryGetValue(key, out bundle))
+            {
+                return bundle.objects.Find<T>(name);
             }
             return null;
         }
 
         public IDictionary<string, T> GetObjects<T>(string key) where T : Object
         {
-            var result = new Dictionary<string, T>();
             Bundle bundle;
             if (key != null && bundles.TryGetValue(key, out bundle))
             {
-                foreach (var pair in bundle.objects)
-                {
-                    T asset = pair.Value as T;
-                    if (asset != null)
-                    {
-                        result.Add(pair.Key, asset);
-                    }
-                }
-            }
-            return result;
+                return bundle.objects.FindAll<T>();
+            }
+            return new Dictionary<string, T>();
         }
 
         /// <summary>
@@ -171,7 +263,8 @@
             Bundle from;
             if (bundles.TryGetValue(fromKey, out from))
             {
-                bundles[toKey] = new Bundle { name = from.name, variant = from.variant, objects = new Dictionary<string, Object>(from.objects) };
+                // The set can be shared: a later load gives its own key a new one.
+                bundles[toKey] = new Bundle { name = from.name, variant = from.variant, objects = from.objects };
             }
         }
 
@@ -209,11 +302,13 @@
             }
 
             string folder = BundleFolder + bundle.name + "/" + bundle.variant;
+            // The full name keeps types of different namespaces apart.
+            string cacheKey = folder + "|" + task.type.FullName;
             Object[] assets;
-            if (!cache.TryGetValue(folder + "|" + task.type.Name, out assets))
+            if (!cache.TryGetValue(cacheKey, out assets))
             {
                 assets = Resources.LoadAll(folder, task.type);
-                cache[folder + "|" + task.type.Name] = assets;
+                cache[cacheKey] = assets;
             }
 
             if (assets.Length == 0)
@@ -223,12 +318,7 @@
                 return;
             }
 
-            var objects = new Dictionary<string, Object>();
-            foreach (Object asset in assets)
-            {
-                objects[asset.name] = asset;
-            }
-            bundle.objects = objects;
+            bundle.objects = bundle.objects.Load(folder, task.type, assets);
             task.promise.Resolve();
         }
     }
